Claiming a points package has no protection against a second request. A double tap, a second confirm dialog, or claiming another page before the first reply arrives each send another request. Each send overwrites the remembered package id and choice, so an earlier reply can be recorded against the wrong package, and the next reply can throw on the duplicate key. A reply also refreshes whichever page is showing, which wipes the player's pick on an unrelated choose-one page. Claims must go out once per package and be recorded against the package they were sent for.

The claim flow has three steps. 领取积分 builds the card list and may show the overflow dialog. 领取积分奖励 then sends C2S_领取积分礼包 and remembers the request in 待领取ID and 待领取Index. When the server answers, 领取积分礼包结果 reads those two fields for result 0. It calls 积分领取奖励.Add with them and calls 更新领取状态 on SrcFactory.t_integralContainer.GetList[pageIndex], the page on screen at the moment the reply arrives.

Nothing stops a second send while the first is still waiting. 领取积分 only checks ToggleIndex != -1. A claimed page passes that check, because 更新领取状态 calls UpdateToogle with the recorded index, which sets ToggleIndex to that index. The confirm dialog's OK button calls 领取积分奖励 directly. Every send overwrites the single pair of pending fields, and the reply handler cannot tell which request a reply belongs to.

Here is a concrete sequence. The player claims page 0, so 待领取ID is 1. Before that reply arrives they press the right arrow and claim page 1, so 待领取ID becomes 2. The reply for package 1 then runs Add(2, index). Package 2 is now marked claimed, and package 1 is never recorded, even though the server granted it. When the reply for package 2 arrives, Add(2, …) throws because the key is present. The player data dictionary, which is the same object, ends up wrong. A plain double tap on one claimable page gives the same failure: two sends with 待领取ID 1, and then a throw on the second success if the server accepts it.

A second problem sits in the refresh. The handler refreshes the page that is showing, not the claimed one. Suppose the player has moved to an unclaimed choose-one page and picked a card. 更新领取状态 on that page reaches UpdateToogle(-1). ToggleIndex drops to -1 and every highlight goes off, so the pick they just made silently disappears.

I want to allow only one claim in flight at a time. I can use 待领取ID itself as the marker: -1 means nothing is waiting, which is already its initial value. I'll put a read-only 领取请求中 property over it so the checks read clearly. I prefer this to a separate bool, because a separate flag could drift out of step with the id it describes. I also prefer it to a queue of pending requests. A queue would need the server to answer in order and would change nothing the player actually wants. A second tap should simply do nothing until the first answer comes back.

Next comes a guard used by both send paths. It must refuse when a request is waiting, and it must refuse when 积分领取奖励 already holds pageIndex + 1. That is the same id 领取积分 passes to GetBean and 领取积分奖励 puts into 礼包ID. 领取积分 checks it first, so a refused claim neither shows the overflow dialog nor the "请选择礼包后在领取" warning. 领取积分奖励 checks again, because it runs later as the dialog callback. Two dialogs opened by fast taps would otherwise both send. I'll refuse silently rather than show a new message. A repeated tap is not an error the player needs to read about, and the claim button is hidden once a package is claimed anyway.

I'm not touching the points condition here. The button is already disabled below Condition, and this change is about duplicate and misattributed claims, not eligibility. I'm also not disabling the button while a request is pending. InstanceCard owns the button's enabled state, and re-enabling it after a failed reply would mean redoing that logic. Quietly dropping the extra request is enough to make the bookkeeping correct.

In the reply handler, I first copy 待领取ID and 待领取Index into locals and reset both fields to -1. This happens before the switch, so any result, including a rejection, frees the lock. If only result 0 cleared it, a single server refusal would block claiming until the form is recreated. The existing comment that only result 0 is handled stays true, since other results still leave the page unchanged.

For result 0, the handler records the copied pair only when there was a pending id and the dictionary does not already hold it. That keeps Add from throwing on a stray or repeated success. I need to fix the comment that says Add throws if the id is present, because the code no longer lets it. A success with no pending id still grants the rewards through Player.获取奖励 and MessageBox.显示奖励. The server has granted them either way, and dropping them would desynchronise the client. The UIBoonForm badge refresh also stays.

The refresh now looks up the bean at pageIndex and calls 更新领取状态 only when its Id equals the claimed id. This still relies on list position pageIndex holding the package whose Id is pageIndex + 1, so that comment stays and gains a sentence about the narrowed refresh. If the player has moved away, their selection on the other page is left alone. If they come back, UpdatePage and InstanceCard rebuild the page, and 更新领取状态 at the end of InstanceCard shows the 已领取 marker from the dictionary.

To rerun the sequence under the new lines: the player claims package 1, and 待领取ID is 1. A claim on page 1 now finds 领取请求中 true and returns, so nothing is sent. Package 1's reply takes claimedId 1 and resets the fields. It records 1 with its index and refreshes only if page 0 is showing. The player then taps page 1 again and gets a normal send with 待领取ID 2. For a double tap on page 0: the first tap sends, and the second returns at the guard. After the reply, 积分领取奖励 holds 1, so a later call to 领取积分 on that page returns without sending. Before, it would have resent using the restored ToggleIndex.

One edge is the dialog path with a pending request. If the dialog was opened before the first send went out, its OK now finds the lock and does nothing. Another edge is pageIndex at reply time. ShowUIIntegration sets it in OnEnable before any claim can be made, so the bean lookup behaves as it did before. Only the refresh condition around it is new. The header comment at the top of the class also describes the reply handler. I'll extend it to say that only one request is in flight, that a claimed package is not resent, and that the refresh is limited to the claimed package's page.

Callers keep their behaviour. UpdateToogle, 领取积分 and InstanceCard keep their names and signatures. The test flow presses 领取积分 on a claimable page and waits for 已领取. That flow still sends exactly once and sees the marker when the reply refreshes the same page.

A test should pin down several things. Two calls to 领取积分 on one claimable page send one C2S_领取积分礼包. Calling 领取积分 on a page already marked 已领取 sends nothing. A failed result lets a later claim go out. A success arriving while another page is shown records the right package id and leaves the visible page's toggle highlight untouched.

@@ -4,7 +4,9 @@
  * Player. UpdatePage then sets the arrows and the condition text and rebuilds the reward items
  * through InstanceCard. Fixed packages preselect index 0, while choose-one packages wait for a
  * CardBoxItem toggle to call UpdateToogle. 领取积分 warns when cards would overflow, then sends the
- * request, and the reply handler records the choice and grants the rewards.
+ * request; only one request is in flight at a time and a claimed package is never sent again. The
+ * reply handler records the choice against the package the request was sent for, grants the
+ * rewards and refreshes the page only if it still shows that package.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,9 +87,17 @@
     private Dictionary<int, int> 积分领取奖励 = new Dictionary<int, int>();
     //记录选择奖励项
     int ToggleIndex = -1;
-    //记录已发送领取请求的礼包ID和选择项
+    //记录已发送领取请求的礼包ID和选择项，待领取ID为-1表示没有等待服务器回复的领取请求
     private int 待领取ID = -1;
     private int 待领取Index = -1;
+
+    /// <summary>
+    /// 是否有领取请求正在等待服务器回复
+    /// </summary>
+    private bool 领取请求中
+    {
+        get { return 待领取ID != -1; }
+    }
 
 
     void Awake()
@@ -125,18 +135,32 @@
     {
         消息_领取积分礼包结果 nResult = Serializer.Deserialize<消息_领取积分礼包结果>(ms);
         System.Int32 result = nResult.结果;
+        // The reply belongs to the request recorded when it was sent, not to the page shown now.
+        // Take that pair and clear it whatever the result, so the next claim can be sent.
+        int claimedId = 待领取ID;
+        int claimedIndex = 待领取Index;
+        待领取ID = -1;
+        待领取Index = -1;
         // Only result 0 is handled; any other result leaves the page unchanged.
         switch (result)
         {
             case 0:
                 {
                     // After ShowUIIntegration this dictionary is the same object as
-                    // Player.玩家数据.积分领取奖励, so the record also lands in player data. Add throws if
-                    // the id is already present.
-                    积分领取奖励.Add(待领取ID, 待领取Index);
+                    // Player.玩家数据.积分领取奖励, so the record also lands in player data. A reply
+                    // with no request waiting, or for an id already recorded, records nothing.
+                    if (claimedId != -1 && !积分领取奖励.ContainsKey(claimedId))
+                    {
+                        积分领取奖励.Add(claimedId, claimedIndex);
+                    }
                     // Relies on list position pageIndex holding the package whose Id is pageIndex
-                    // + 1, the same mapping that 领取积分 uses with GetBean.
-                    更新领取状态(SrcFactory.t_integralContainer.GetList[pageIndex]);
+                    // + 1, the same mapping that 领取积分 uses with GetBean. Another page keeps its
+                    // own selection, so only the page of the claimed package is refreshed.
+                    T_integralBean shown = SrcFactory.t_integralContainer.GetList[pageIndex];
+                    if (shown.Id == claimedId)
+                    {
+                        更新领取状态(shown);
+                    }
                     Player.获取奖励(nResult.领取结果列表, true);
                     MessageBox.显示奖励(nResult.领取结果列表);
                     UnitySingleton<UIBoonForm>.Instance.显示积分领取礼包(Player.是否有奖励领取());
@@ -158,6 +182,19 @@
     }
 
     /// <summary>
+    /// 当前页礼包是否可以发送领取请求：没有等待回复的请求，且该礼包还没有领取
+    /// </summary>
+    private bool 可以发送领取请求()
+    {
+        if (领取请求中)
+        {
+            return false;
+        }
+        // pageIndex + 1 is the package id sent as 礼包ID.
+        return !积分领取奖励.ContainsKey(pageIndex + 1);
+    }
+
+    /// <summary>
     /// 打开UI集成界面
     /// </summary>
     public void ShowUIIntegration()
@@ -236,6 +273,12 @@
     /// </summary>
     public void 领取积分()
     {
+        // A claim still waiting for its reply, or a package already recorded as claimed, is not
+        // sent again; the extra request would be recorded against the wrong package.
+        if (!可以发送领取请求())
+        {
+            return;
+        }
 
         //如果没有选择就不领取
         if (ToggleIndex != -1)
@@ -277,6 +320,11 @@
 
     void 领取积分奖励()
     {
+        // The confirmation dialog calls this later, so the same check runs again before sending.
+        if (!可以发送领取请求())
+        {
+            return;
+        }
         消息_领取积分礼包 cMsg = new 消息_领取积分礼包();
         // The package id and the chosen slot index are all the server receives.
         cMsg.礼包ID = pageIndex + 1;
